The GIF decoder assumes every graphic control extension is exactly four data bytes plus a terminator, whatever length it declares. If the length differs, or more sub-blocks follow, decoding resumes at the wrong byte and following image data can be misread or lost. Decoding should consume exactly what the extension declares and use a transparent index only when one is really there. Ordinary four-byte extensions must decode as before.

The 0xf9 case reads a fixed run of six bytes: a size into addValue, flags into hsvActive, two delay bytes, the index into valueData and a supposed terminator into bindingSpan. Neither addValue nor bindingSpan is ever looked at. So the code is correct only when the size is 4 and the byte after the data is zero. In any other case the stream is left somewhere other than the end of the extension, and whatever reads the next block starts from a wrong position.

Take the bytes after the label as 06 01 00 00 07 00 2c 00. Today valueData becomes 7, the first padding byte passes for the terminator, and 2c is the next byte left in the stream. That value is probably what introduces an image in the surrounding walk, so a bogus frame would be attempted from extension data. With the declared length followed, the index is still 7, all six data bytes are consumed, and the final 00 ends the extension. The opposite case is an empty extension, 00 followed by 2c 00 00 00 00. Today 2c is taken as the flags and four more bytes go with it; the index ends up as -1 because bit 0 of 2c is clear, but five bytes that belong to the next block are gone. Following the length, only the 00 is consumed and the result is -1.

I want the parsing in a small static method that walks the first sub-block by its size, remembers the bytes at offsets 0 and 3, and then hands the rest to SkipBlocks, which already deals in length-prefixed sub-blocks ending in a zero length. Simply rejecting any size other than 4 with an exception would be shorter, but it would refuse files whose frames are perfectly readable, and other extensions are merely skipped here. Calling SkipBlocks alone is no use either, since the flags and the index have to be picked out on the way.

A first sub-block of one to three bytes has no index, so the answer must be -1 even if the flag is set; today the terminator or a later byte would be taken for the index. If the stream ends inside the first sub-block, the answer is also -1 and no exception is raised, which fits the comment on SkipBlocks about end of stream. A nonzero byte after the first four is now treated as the length of another sub-block and skipped, where today it is swallowed alone. For 04 01 00 00 07 00 both ways give index 7 and consume the same six bytes, and with flags 00 both give -1.

Tests should pin the stream position as well as the returned index: the ordinary block with the flag set and clear, sizes 0, 3 and 6, and a four-byte block followed by a second sub-block. Placing an image straight after each extension would check that it is still found and gets the right transparency.

@@ -76,18 +76,8 @@
                         versionInt = input.ReadByte();
                         switch (versionInt) {
                             case 0xf9:
-                                // Graphic control extension: block size, packed flags, two delay
-                                // bytes (the second lands in addHead), transparent index, then the
-                                // block terminator. The index is kept only when flag bit 0 is set.
-                                var addValue = input.ReadByte();
-                                var hsvActive = input.ReadByte();
-                                input.ReadByte();
-                                var addHead = input.ReadByte();
-                                valueData = input.ReadByte();
-                                if ((hsvActive & 1) != 1) {
-                                    valueData = -1;
-                                }
-                                var bindingSpan = input.ReadByte();
+                                // Graphic control extension: only the transparent index is used.
+                                valueData = ReadTransparentIndex(input);
                                 break;
 
                             // Plain text extension: it clears any pending transparency and skips
@@ -130,6 +120,34 @@
         }
 
         /// <summary>
+        /// Reads a graphic control extension from its size byte through its terminator. The first
+        /// sub-block holds packed flags, two delay bytes and the transparent index. Returns -1 when
+        /// flag bit 0 is clear, or when the sub-block or the stream ends before the index.
+        /// </summary>
+        private static int ReadTransparentIndex(Stream input) {
+            var size = input.ReadByte();
+            if (size <= 0) {
+                return -1;
+            }
+            var flags = 0;
+            var index = -1;
+            for (var i = 0; i < size; i++) {
+                var value = input.ReadByte();
+                if (value < 0) {
+                    return -1;
+                }
+                if (i == 0) {
+                    flags = value;
+                }
+                else if (i == 3) {
+                    index = value;
+                }
+            }
+            SkipBlocks(input);
+            return (flags & 1) == 1 ? index : -1;
+        }
+
+        /// <summary>
         /// Data sub-blocks each start with a length byte, and a zero length ends the sequence. End
         /// of stream also stops the skip, without an error.
         /// </summary>
